The test helper `select` can fail silently. If no row's first column matches the text, perhaps because of a typo or a row that was never created, it just deselects everything and returns. If several rows match, it selects them all. The test then goes on and fails later with a misleading message box or assertion. It also shows the list's tab only when the list sits directly on a tab page, not when it is inside a panel or a nested tab control. `select` should fail at once, with a clear reason, when the list does not hold exactly one matching row, and it should always bring the list into view.

Today `select` looks at `view.Parent`, and if that is a `TabPage` it makes that page the selected tab of its `TabControl`. Then it runs through every item and sets `Selected` to whether `item.Text == text`. Its summary promises to select "the one row of the list whose first column reads text", but nothing enforces "the one". With a pocket list holding 財布 and 銀行, `select(main, "listView_pocket", "財布 ")` with a stray trailing space clears both rows and returns normally. The test then clicks a button that acts on the selection and gets whatever the program does with nothing selected. The failure shows up far from its cause. Two rows that both read 財布 would both end up selected, which is just as misleading.

The tab handling has a similar gap. Only the direct parent is checked. If a list sits in a panel or group box on a tab page, `view.Parent is TabPage` is false, and no tab is switched; if it sits on a page of a tab control that is itself on another page, only the inner page is switched and the outer one is not. That probably matters for selection-dependent handlers that only act on the visible page. It also breaks the summary's promise to show the list's tab.

I want the matching rows found first, as a list, before anything on the form changes. If there is not exactly one, the helper throws an `InvalidOperationException` naming the list, the count and the text, for example `listView_pocket has 0 rows reading "財布 "`. Then no tab has been switched and no selection has been cleared, so the form is left as it was. I considered returning a bool instead, but callers use `select` as a statement, and a test helper that fails loudly is what makes a test trustworthy. The existing `balance` helper already fails through `Single` when a pocket is missing or repeated, so throwing matches how this helper class already behaves.

For the tab, I walk every ancestor of the view. For each `TabPage` whose parent is a `TabControl`, I make it that control's `SelectedTab`. This covers the direct case exactly as before and also handles panels and nested tab controls. A page not yet placed in a tab control is simply skipped. Once the single match is known, selection is set item by item as before, comparing each item with the match. So exactly one row ends up selected, and the others are deselected just as they are now.

With the list holding 財布 and 銀行, `select(..., "財布")` behaves as it does today: 財布 is selected and 銀行 is not. With "財布 ", or with two rows reading 財布, the call now throws instead of leaving a wrong selection. A test of the helper itself should pin down all three cases and check that a list inside a panel on a non-current tab becomes visible. The summary comment has to say that the call fails when the row is not unique.

@@ -69,17 +69,27 @@
 
         /// <summary>
         /// Shows the list's tab and selects the one row of the list whose first column reads text.
+        /// Throws when the list does not hold exactly one such row, before anything on the form changes.
         /// </summary>
         public static void select(Control form, string list, string text)
         {
             ListView view = control<ListView>(form, list);
-            if (view.Parent is TabPage page)
+            List<ListViewItem> matches = view.Items.Cast<ListViewItem>().Where(item => item.Text == text).ToList();
+            if (matches.Count != 1)
             {
-                ((TabControl)page.Parent).SelectedTab = page;
+                throw new InvalidOperationException($"{list} has {matches.Count} rows reading \"{text}\"");
+            }
+            // The list may sit in a panel or in nested tab controls; show every tab on the way up.
+            for (Control parent = view.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
             }
             foreach (ListViewItem item in view.Items)
             {
-                item.Selected = item.Text == text;
+                item.Selected = item == matches[0];
             }
         }
 
